An idle crusher picks the wrong moment to slam when Chester is close to it. The check that he is lined up moves the crusher's position by 48 pixels before comparing, but the check for which side he is on does not. Down and right crushers therefore ignore Chester when he is only just in front of them, while up and left crushers slam away from him when he is slightly behind. Both checks should judge from the same position in all four directions. The 25 pixel lane and the 48 pixel shift should stay as they are.

While the crusher is idle, each direction makes two tests before calling Crush. The first asks whether Chester is inside a lane across the slam axis, and it takes the crusher's location, adds Global.levelOffset, subtracts 48 and requires the gap to Chester to be under 25. The second asks whether he is on the slam side, and it uses the crusher's location plus Global.levelOffset with no 48 taken off. So one condition works from two different ideas of where the crusher is.

The 48 is not particular to one axis. Cases 0 and 2 subtract it from X and cases 1 and 3 subtract it from Y, so the existing code already treats it as the shift that makes a crusher coordinate comparable with a Chester coordinate on either axis. I infer that it makes up for a difference in how the two sprites are placed, though I can't confirm the origin of the number. Whatever its source, leaving it out of the side test moves the dividing line by 48 pixels towards larger X and Y.

Take Global.levelOffset at zero, a crusher at (300, 200) and Chester at (270, 180). Across the axis, 300 - 48 - 270 is -18, so he is in the lane. For case 2 the side test asks whether 200 is less than 180, which is false, and the crusher stays idle. The shifted Y is 152, though, so Chester is really 28 pixels ahead of it. With the same shift on both axes the offset is (18, 28), the distance ahead is 28, and the slam starts.

The same numbers show the opposite fault in case 0. Today 200 is greater than 180, so an up crusher slams although Chester sits 28 pixels below its shifted position. Under the new test the distance ahead is -28 and it stays idle. Cases 1 and 3 have the same pair of errors on X: the first misses Chester in a 48 pixel band just ahead, and the last fires while he is in that band behind it.

The smallest repair would be to write - 48 into the four side comparisons. I prefer not to, because the fault comes from spelling the position out by hand in every case, and that would leave eight copies that can drift apart again. Instead OffsetToChester works out the shifted position once and returns Chester's offset on both axes, and InSlamPath holds the lane and side tests. Each case then says only which component lies across the slam and which lies along it, with the sign flipped for up and left.

Changing the 48 or the 25 is another possibility, but nothing here suggests either is wrong, and altering them would move the lane that the crushers already use. The lane test keeps its size and its strict bound: a gap of exactly 25 still does not trigger. The side test stays strict too, so a Chester exactly level with the shifted position along the slam axis sets nothing off in any direction.

What a player notices is limited to that 48 pixel band. Further out, both versions agree on which side Chester is on. Crushers are created for all four directions, so all four need the correction, and no caller has to pass anything different. The comment in case 0 has to change as well, because it describes the old arithmetic; the worked example of 252 against 270 belongs with the offset calculation now. It is still worth playing a level with crushers in tight corridors, since down and right ones will start sooner there than they do now.

A test should place Chester in the lane and step him along the slam axis for each direction. The useful points are one pixel either side of the shifted position, the shifted position itself, and somewhere inside the old band such as 28 pixels past it. It should also pin the lane at gaps of 24 and 25, and repeat one case with a non-zero Global.levelOffset so that the offset is shown to apply on both axes.

@@ -100,37 +100,37 @@
         {
             if (bIdle)
             {
+                Vector2 v2Offset = OffsetToChester(chester);
+
                 switch (iDirection)
                 {
                     case 0:
 
-                        // Triggers when the crusher position, shifted by Global.levelOffset and 48
-                        // pixels, is within 25 pixels of Chester across the slam axis and Chester
-                        // lies on the slam side. For example, 300 - 48 = 252 against Chester at
-                        // 270 gives 18, which triggers. Cases 1 to 3 apply the same test on the
-                        // other axes.
-                        if (Math.Abs(Image.Location.X + Global.levelOffset.X - 48 - chester.Image.Location.X) < 25 && Image.Location.Y + Global.levelOffset.Y > chester.Image.Location.Y)
+                        // Each case passes the distance across the slam axis, then the distance
+                        // ahead along it, which is negated for up and left because those slams
+                        // move towards smaller coordinates.
+                        if (InSlamPath(v2Offset.X, -v2Offset.Y))
                         {
                             Crush();
                         } break;
 
                     case 1:
 
-                        if (Math.Abs(Image.Location.Y + Global.levelOffset.Y - 48 - chester.Image.Location.Y) < 25 && Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
+                        if (InSlamPath(v2Offset.Y, v2Offset.X))
                         {
                             Crush();
                         } break;
 
                     case 2:
 
-                        if (Math.Abs(Image.Location.X + Global.levelOffset.X - 48 - chester.Image.Location.X) < 25 && Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y)
+                        if (InSlamPath(v2Offset.X, v2Offset.Y))
                         {
                             Crush();
                         } break;
 
                     case 3:
 
-                        if (Math.Abs(Image.Location.Y + Global.levelOffset.Y - 48 - chester.Image.Location.Y) < 25 && Image.Location.X + Global.levelOffset.X > chester.Image.Location.X)
+                        if (InSlamPath(v2Offset.Y, -v2Offset.X))
                         {
                             Crush();
                         } break;
@@ -193,6 +193,28 @@
         }
 
         /// <summary>
+        /// Chester's position minus the crusher's, X positive to the right and Y positive
+        /// downwards. The crusher position is first shifted by Global.levelOffset and 48 pixels on
+        /// both axes, e.g. 300 - 48 = 252 against Chester at 270 gives 18.
+        /// </summary>
+        private Vector2 OffsetToChester(Character chester)
+        {
+            float fCrushX = Image.Location.X + Global.levelOffset.X - 48;
+            float fCrushY = Image.Location.Y + Global.levelOffset.Y - 48;
+
+            return new Vector2(chester.Image.Location.X - fCrushX, chester.Image.Location.Y - fCrushY);
+        }
+
+        /// <summary>
+        /// True when Chester is within 25 pixels across the slam axis and lies ahead of the
+        /// crusher; fAhead is positive in the slam direction.
+        /// </summary>
+        private bool InSlamPath(float fAcross, float fAhead)
+        {
+            return Math.Abs(fAcross) < 25 && fAhead > 0;
+        }
+
+        /// <summary>
         /// Switches to the slam frames 11-12 and sets the velocity along the direction code.
         /// </summary>
         private void Crush()
